CreateNewDatabase can only produce old-style databases. It always goes through the Jet 4.0 provider and defaults to engine type 5, so asking for an .accdb file gives an older-format database under a modern extension, and in a 64-bit process creation cannot work at all, although the provider itself opens files there. Creating a database by file name should yield a genuine .accdb when the extension calls for one, and creation should work from 64-bit processes where the Access Database Engine is installed. Creating .mdb files from 32-bit processes must stay exactly as it is.

CreateNewDatabase builds one fixed connection string for ADOX: the provider is always Microsoft.Jet.OLEDB.4.0, and the overload without an engine type always hands over 5. Neither choice looks at the file name or at the process. Engine type 5 is the Jet 4 format, which belongs to .mdb files, and the Jet 4.0 provider ships only as a 32-bit component. So there are two gaps: the extension is ignored, and a 64-bit process asks for a provider that it can never load.

The opening side already knows better. GetConnectionStringForFilename takes the Access 12 template for the .accdb family, for .adp and .ade, and for anything at all in a 64-bit process. Creation and opening therefore disagree: a caller can create data.accdb from a 32-bit process, get an older-format file under that name, and then have it opened through a template meant for the newer engine. I want creation to follow the same reasoning that opening already applies.

Concretely, CreateNewDatabase("data.accdb") today passes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.accdb;Jet OLEDB:Engine Type=5" to Create, whatever the process. With the new lines it passes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb;Jet OLEDB:Engine Type=6", which asks for the real .accdb format. For "data.mdb" in a 32-bit process the string is the same before and after: Jet 4.0 and engine type 5. In a 64-bit process "data.mdb" keeps engine type 5 but goes through ACE, which can still write that older format.

I split the decision in two. The overload that takes only a file name picks the engine type from the extension, because nobody has stated a format there. The overload with an explicit engine type does not second-guess its caller: it passes the number through and only chooses a provider able to honour it. The alternative is to let the extension choose the provider in both overloads, but then a 32-bit caller who passes 5 with an .accdb name would suddenly depend on ACE being installed. Keying the provider on engine type 6 or a 64-bit process leaves every other 32-bit call on Jet, just as now.

The extension test deserves one home, so I move the four .accd* comparisons into IsAccdbFile and have GetConnectionStringForFilename call it. The .adp and .ade checks stay beside that call instead of moving into the helper. Those extensions denote project files rather than the .accdb format, so treating them as such on creation would be wrong, while opening them through the Access 12 template has to continue. The condition as a whole accepts the same names as before. The helper lowers the case itself, so "DATA.ACCDB" counts too, and a name without an extension falls back to engine type 5.

The ACE ProgID already exists as a constant local to the registry lookup. Creation now needs the same text, so I lift it to class level under its existing name instead of writing the literal again; the interpolated registry path reads exactly as it did. Engine types 5 and 6 also get names, since a bare 6 in a provider condition would say little to the next reader.

One consequence callers will notice is that creating an .accdb by name now requires ACE in the bitness of the running process. A 32-bit machine with only Jet used to get a mislabelled file and will now get an error from Create. I think that is the honest outcome, as the Access 12 template used to open such a file needs the same engine. The failure still travels out of InvokeMember as before, and the finally block still releases the catalog, so I add no translation of the error here.

A test on a machine with ACE should create an .accdb by name and check that it opens and carries the newer format, and create an .mdb by name and check that it is still Jet 4. Running both in 32-bit and 64-bit covers the provider choice. An explicit engine type 5 with an .accdb name in a 32-bit process is worth pinning too, since it must keep going through Jet.

@@ -258,7 +258,6 @@
         {
             try
             {
-                const string Microsoft_ACE_OLEDB_12_0 = "Microsoft.ACE.OLEDB.12.0";
                 //Note that starting with Office 2016, the GUID data provider became 16.0
                 using (RegistryKey? provider = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"{Microsoft_ACE_OLEDB_12_0}\CLSID", writable: false))
                 {
@@ -510,8 +509,7 @@
                 //Access DataBase Engine (.accdb) Redistributable 2010
                 //https://www.microsoft.com/en-us/download/details.aspx?id=13255
                 //Is needed.
-                if (ext == ".accdb" || ext == ".accde" || ext == ".accda" || ext == ".accdc" || ext == ".adp" ||
-                    ext == ".ade" || Environment.Is64BitProcess)
+                if (IsAccdbFile(fileName!) || ext == ".adp" || ext == ".ade" || Environment.Is64BitProcess)
                 {
                     string val = Resources.Access12DataProviderDefaultConnectionString;
 
@@ -759,10 +757,31 @@
             writehelper.WriteBaseClass(base.WriteXml);
         }
 
+        private const string Microsoft_ACE_OLEDB_12_0 = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Values of "Jet OLEDB:Engine Type": 5 is the Jet 4 (.mdb) format, 6 the .accdb format.
+        /// </summary>
+        private const int Jet4EngineType = 5;
+        private const int AccdbEngineType = 6;
+
+        /// <summary>
+        /// True for the extensions that use the .accdb file format, which only the ACE provider
+        /// can read and write.
+        /// </summary>
+        private static bool IsAccdbFile(string fileName)
+        {
+            string? ext = Path.GetExtension(fileName)?.ToLowerInvariant();
+            return ext == ".accdb" || ext == ".accde" || ext == ".accda" || ext == ".accdc";
+        }
+
+        /// <summary>
+        /// Creates an empty database in the format that the extension of the file name calls for;
+        /// anything outside the .accdb family is created in the Jet 4 format.
+        /// </summary>
         public static void CreateNewDatabase(string filename)
         {
-            // Uses engine type 5 when the caller gives none.
-            CreateNewDatabase(filename, 5);
+            CreateNewDatabase(filename, IsAccdbFile(filename) ? AccdbEngineType : Jet4EngineType);
         }
 
         public static void CreateNewDatabase(string filename, int nEngineType)
@@ -778,12 +797,14 @@
             if (objCat == null)
                 throw new Exception("Failed to create instance of 'ADOX.Catalog'");
 
-            // Always builds the new database through the Jet 4.0 provider, with the engine type
-            // passed through unchanged.
-            string jetConnStringV4 = $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={filename};Jet OLEDB:Engine Type={nEngineType}";
+            // Jet 4.0 exists only as a 32-bit provider and cannot write the .accdb format, so those
+            // cases go through ACE; the engine type is passed through unchanged either way.
+            bool useAce = Environment.Is64BitProcess || nEngineType == AccdbEngineType;
+            string provider = useAce ? Microsoft_ACE_OLEDB_12_0 : "Microsoft.Jet.OLEDB.4.0";
+            string connString = $"Provider={provider};Data Source={filename};Jet OLEDB:Engine Type={nEngineType}";
             try
             {
-                objCat.GetType().InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod, null, objCat, new object[] { jetConnStringV4 });
+                objCat.GetType().InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod, null, objCat, new object[] { connString });
             }
             finally
             {
